One click on the fit-to-border menu item should resize one window once and announce that same window. Two things break this today. If the item is subscribed more than once, every click runs the resize and raises SizeChanged once per subscription. The number sent with SizeChanged is also looked up again after the resize, so if the selection moves or clears meanwhile, listeners hear about a different window, or window 1. Each click should give at most one resize and one notification, carrying the number of the window actually resized. The latest subscribed group should still be the one used.

The promise of this item is small: a click fits the selected window to its border, and SizeChanged then tells listeners which window that was. I see two ways the present code can break it. Both leave a listener with a wrong picture of what one click did, so I treat them as one problem.

The first is in Subscribe. It stores the group and then calls SetEventHandler, which adds ClickedContextMenu to Click unconditionally. The comment there already admits that a second call attaches the handler twice and runs the resize twice per click. Nothing in the method signature warns a caller of that, and handing the item a new group is a natural reason to call Subscribe again.

The second is in SetBorderSizeToWindow. It checks SelectedWindow for null, reads SelectedWindow again to call AdjustSizeByBorder, and then builds the event argument from this.WindowNumber, which goes back to SelectedWindow once more. The code assumes these reads all return the same window. Between the last two sits a resize, which probably raises events of its own, and any listener to those could change the selection. Whether one does today still has to be checked, but the notification should not depend on it.

The fallback in WindowNumber makes the second case worse. With no selection the property returns 1, which is reasonable for someone asking for a number at any time. In the click path it means that a selection cleared during the resize does not fail visibly; it produces a believable event for window 1, which was never touched.

Take window 3 selected and Subscribe called twice with the same group. Under the present lines Click holds ClickedContextMenu twice, so a single click calls AdjustSizeByBorder twice and raises SizeChanged twice, both times with 3 if the selection stays put. Under the new lines the second Subscribe only replaces the stored group, so the same click gives one resize and one event with 3.

Now take a single Subscribe, window 3 selected, and a selection that is cleared while the resize runs. Today window 3 is resized and the event carries 1; if the selection had moved to window 2 instead, the event would carry 2. With the new lines the window is picked once at the start, so the event carries 3 in both cases.

For the repeated subscription, moving the Click registration into the constructor looks tempting, since that runs once. But a click before Subscribe does nothing today, and with the handler attached that early it would dereference a group that has not been set. I keep the registration in Subscribe and remember that it has happened.

I also consider removing the handler and adding it back on every call. That gives a single registration too, but it would move this handler behind any other Click handler added between the two calls. Testing whether WindowPictureBoxes is already set would avoid a new member, yet it ties the registration to the group's value, and a first call with null would still let a later call attach a second time. A private boolean property, IsClickHandlerAttached, says exactly what is meant and leaves the first registration in its place. The group is assigned on every call, so the newest one still wins.

For the number, I take SelectedWindow into a local and use it for the null check, the resize and the argument. I still read the number after the resize, as now, but from that local instead of through the fallback property. I declare the local with var, because the type of SelectedWindow is not named in these lines and nothing is gained by spelling it out. The early return for no selection remains, so such a click still does nothing and raises nothing.

The public WindowNumber property keeps its behaviour, including the 1 when nothing is selected. Its comment says the click path checks for no selection before reading it, which stops being true, so that wording has to change. The file header and the note in Subscribe need the same care, and the summary on SizeChanged is a good place to state that it fires once per click for the resized window.

The size menu that owns this item creates it, adds it to its drop-down, calls Subscribe with the group and attaches RaiseSizeChanged to SizeChanged. All of that compiles and works as before. Two points on that side still have to be checked: whether RaiseSizeChanged takes the number from the event argument rather than from the sender's WindowNumber, which still follows the current selection, and whether its own registration can run twice, because a second listener there would still be called twice for one event.

Tests should pin down four things. Subscribing twice and clicking once raises SizeChanged exactly once. Subscribing with one group and then another makes a click act on the second. Changing or clearing the selection during the resize still yields the number of the window that was resized. A click with no selection raises nothing, while WindowNumber keeps reporting 1.

@@ -1,10 +1,12 @@
 /*
  * Provides a context-menu item that, when clicked, resizes the currently selected picture-box
  * window to fit its border and then raises SizeChanged carrying that window's number. The caption
- * is set at construction, but the click handler is only attached in Subscribe, so Subscribe must
- * be called with the window group before the item does anything. WindowNumber and the click path
- * both dereference that group. With no window selected, a click does nothing and WindowNumber
- * reports 1.
+ * is set at construction, but the click handler is only attached by the first Subscribe, so
+ * Subscribe must be called with the window group before the item does anything. Later calls only
+ * replace the group, so one click always means at most one resize and one SizeChanged. The window
+ * is picked once per click, and the number sent is that of the window that was resized even if
+ * the selection changes meanwhile. WindowNumber and the click path both dereference the group.
+ * With no window selected, a click does nothing and WindowNumber reports 1.
  */
 using LANLAREL_Series_Multi.Properties;
 using BRIVIRIO.MultiView;
@@ -25,14 +27,20 @@
         private WindowPictureBoxGroup WindowPictureBoxes { get; set; }
 
         /// <summary>
+        /// クリックのイベントハンドラを登録済みかどうか
+        /// </summary>
+        private bool IsClickHandlerAttached { get; set; }
+
+        /// <summary>
         /// ウィンドウ番号
         /// </summary>
         public int WindowNumber
         {
             get
             {
-                // Falls back to window 1 when nothing is selected, so callers always get a number;
-                // the click path checks for no selection itself before reading this.
+                // Falls back to window 1 when nothing is selected, so callers always get a number.
+                // This follows the current selection; the click path does not read it, because the
+                // selection may no longer be the window that was resized.
                 if (this.WindowPictureBoxes.SelectedWindow == null)
                 {
                     return 1;
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// ウィンドウサイズ変更時に発生するイベント
+        /// 1回のクリックにつき1度だけ、サイズを変更したウィンドウの番号を渡します。
         /// </summary>
         public event EventHandler SizeChanged;
 
@@ -62,8 +71,8 @@
         {
             this.WindowPictureBoxes = windowPictureBoxes;
             // The handler is wired here rather than in the constructor because it needs the window
-            // group; calling Subscribe twice would attach the handler twice and run the resize
-            // twice per click.
+            // group. Subscribe may be called again to switch to another group; the handler reads
+            // the group at click time, so it does not have to be attached a second time.
             this.SetEventHandler();
         }
 
@@ -77,10 +86,18 @@
 
         /// <summary>
         /// イベントハンドラを登録します。
+        /// 登録済みの場合は何もしません。
         /// </summary>
         private void SetEventHandler()
         {
+            // A second registration would run the resize and raise SizeChanged twice per click.
+            if (this.IsClickHandlerAttached)
+            {
+                return;
+            }
+
             this.Click += new EventHandler(this.ClickedContextMenu);
+            this.IsClickHandlerAttached = true;
         }
 
         /// <summary>
@@ -100,19 +117,23 @@
         /// </summary>
         private void SetBorderSizeToWindow()
         {
-            if (this.WindowPictureBoxes.SelectedWindow == null)
+            // Picked once, so that the window checked, the window resized and the window reported
+            // are the same one even if the selection changes during the resize.
+            var targetWindow = this.WindowPictureBoxes.SelectedWindow;
+            if (targetWindow == null)
             {
                 return;
             }
 
             //ボーダーにウィンドウの大きさを合わせる
-            this.WindowPictureBoxes.SelectedWindow.AdjustSizeByBorder();
+            targetWindow.AdjustSizeByBorder();
 
             // Raised only after the resize and only when a window was selected; the argument
-            // carries that selection's WindowNumber so listeners can tell which window changed.
+            // carries the resized window's own number, not that of the selection at this point,
+            // so listeners can tell which window changed.
             if (SizeChanged != null)
             {
-                SizeChanged(this, new WindowPictureBoxToolStripMenuItemEventArgs(this.WindowNumber));
+                SizeChanged(this, new WindowPictureBoxToolStripMenuItemEventArgs(targetWindow.WindowNumber));
             }
         }
     }
